ICommunicationLayer is one flat contract covering settings, protocol choice, messaging, tracking, application details, connection state and sniffing. Code that only follows the connection or only drives the tracker must still depend on all of it, and a small stand-in for either must supply every member. Related members also sit far apart, such as the connection event and the connection calls. Each of these roles should be usable on its own. Everything reachable through ICommunicationLayer today must stay reachable with the same names and signatures, so ordinary callers and layers compile unchanged.

ICommunicationLayer currently declares everything a layer can do in one body. MessageReceived, ProgressReceiver and ConnectionStatusChanged open it, ProtocolType and SniffingAvailable follow, and settings, tracking and connection calls come further down. There is no base interface, so the only type a consumer can name is the complete one.

The cost shows up at both ends. A method that needs to know whether a layer is connected has to accept something that can also swap the protocol and open a settings window. Whoever writes a fake layer for that method has to satisfy SetCommunicationSettings, GetHardwareVersion and all the rest before the compiler accepts it, although none of it matters to the code being exercised.

The layout hides this as well. ConnectionStatusChanged sits near the top while GetConnectionStatus sits near the end. ShowSettingsWindow is next to the tracker calls, not the settings they share a subject with. GetCommunicationHandler comes after TrackStop, though it belongs with the protocol. The groups are already there in the documentation comments; the declaration simply does not express them.

I want to give each group its own interface and let ICommunicationLayer inherit them all. Seven fall out naturally: settings, protocol, messaging, tracking, application, connection and sniffing. I prefix each name with ICommunicationLayer so it is obvious what the piece belongs to, and so it is unlikely to clash with another type in the CommLayer namespace. ISniffer, which the deprecation text points to, probably lives close by, so a short generic name would be a poor choice.

Inheritance is what makes this safe for existing code. A member lookup on an interface-typed expression also searches its base interfaces, so a subscription to MessageReceived on an ICommunicationLayer variable still binds. CommunicationManager does exactly that and also calls GetCommunicationHandler, while MainForm uses ProgressReceiver, Connect and ConnectionStatusChanged. None of those expressions needs rewording, since the names, parameter types and return types are carried over as they are.

Implementers are covered by the same mechanism. CommunicationLayer names ICommunicationLayer in its base list and thereby takes on the inherited interfaces too. Its public methods, such as SetProtocol and GetConnectionStatus, satisfy a base interface just as they satisfy a direct declaration. The total obligation of a full layer neither grows nor shrinks, and a complete layer can be handed to anything that asks for a single role.

Two concrete cases make the effect clear. Suppose a helper only calls TrackStart and TrackStop. Today its parameter has to be ICommunicationLayer, and an object offering just the tracker calls is rejected at compile time. Afterwards the parameter can be ICommunicationLayerTracking, and that small object is accepted, as is any full layer. The second case is MainForm comparing the result of Connect with InterfaceConnectionStatus.INCORRECT_FIRMWARE: for a layer returning that value the comparison is true before and true after, because only the declaring interface differs.

I considered leaving the contract whole and adding adapter classes that expose one role each. That would mean a forwarding object for every role, and the event forwarding in particular is easy to get wrong: the sender would still be the inner layer, and unsubscribing would have to be mirrored. Plain interface inheritance involves no runtime object at all, so there is nothing to forward and nothing to keep in step.

Adding convenience members to the existing interface is no answer either. Every extra member becomes a demand on each layer, and default bodies in interfaces depend on a language version and runtime that I have no reason to assume here. The split uses nothing beyond ordinary interface inheritance.

Some members do not belong to a role. Stop cleans up the whole layer, Collector is tied to the read and write callbacks, and LogMessageEvent and LoggingMessage concern logging of the layer in general. I keep these four on ICommunicationLayer itself. Stop in particular should not go with the connection role: code trusted to watch or open a connection should not automatically get the call that tears the layer down.

Messaging keeps the outgoing calls together with MessageReceived and ProgressReceiver, and DeviceAddresses stays there because it tells a sender which devices can be addressed. Protocol gathers ProtocolType, SetProtocol, AbortCommunication and GetCommunicationHandler; the abort fits because its comment says it resets the protocol handler. ShowSettingsWindow joins the settings calls.

Sniffing deserves some care because part of it is deprecated. SniffingAvailable documents that it should be checked before relying on SniffingDataEvent, StartSniffing or StopSniffing, so the property and the event should sit beside those calls. I leave the obsolete markers and their explanation alone, and the new summary says that ISniffer is preferred for starting and stopping. Full layers must still supply the deprecated pair, so that explanation stays true.

There are limits to the compatibility. A class that implements a moved member explicitly, qualified with ICommunicationLayer, would have to qualify it with the new declaring interface instead. Reflection differs too: asking typeof(ICommunicationLayer) for the event MessageReceived gives an event today and null afterwards, since reflection on an interface does not return inherited members. CommunicationLayer implements its methods publicly, so neither probably matters, but other layers should be searched for both. Assemblies built against the old shape should be rebuilt together with this one.

Tests should mostly pin down the contract. One can assign a full fake layer to each of the seven role types and raise MessageReceived and ConnectionStatusChanged after subscribing once through ICommunicationLayer and once through the role, expecting both handlers to run and removal through either type to work. Another can implement only the tracking role and pass it to a method asking for that role. Beyond that, a clean build of the whole solution is the strongest check, because nearly anything that could go wrong here is a compile error.

@@ -7,9 +7,103 @@
 {
     /// <summary>
     /// Defines the methods that should be accessible
-    /// from a communication layer
-    /// </summary>
-    public interface ICommunicationLayer
+    /// from a communication layer. Most members are grouped by role
+    /// in the interfaces below, so code that needs only one role
+    /// can depend on that interface alone
+    /// </summary>
+    public interface ICommunicationLayer :
+		ICommunicationLayerSettings,
+		ICommunicationLayerProtocol,
+		ICommunicationLayerMessaging,
+		ICommunicationLayerTracking,
+		ICommunicationLayerApplication,
+		ICommunicationLayerConnection,
+		ICommunicationLayerSniffing
+    {
+		/// <summary>
+		/// Cleans up this communication layer
+		/// </summary>
+		void Stop();
+		
+		/// <summary>
+		/// A subscribing event for log messages
+		/// </summary>
+		event EventHandler<LogEventArgs> LogMessageEvent;
+
+		/// <summary>
+		/// Collector whose DataChangedHandler type is the one taken by the read and write calls on
+		/// ICommunicationManager, so those callbacks are declared against this class.
+		/// </summary>
+		DataCollector Collector { get; }
+
+		/// <summary>
+		/// Logs a message object
+		/// </summary>
+		/// <param name="message">message to log</param>
+		void LoggingMessage(CommunicationMessage message);
+    }
+
+    /// <summary>
+    /// The part of a communication layer that handles its settings
+    /// </summary>
+    public interface ICommunicationLayerSettings
+    {
+		/// <summary>
+		/// Gets the communication settings for this
+		/// communication layer.
+		/// Creates a default setting if no settings.xml
+		/// file exists
+		/// </summary>
+		/// <returns>current communication settings</returns>
+		CommunicationSetting GetCommunicationSettings();
+
+		/// <summary>
+		/// Sets new communication settings for the
+		/// selected communication layer. The new communication
+		/// settings are also saved to a setting file
+		/// </summary>
+		/// <param name="settings">new communication settings</param>
+		void SetCommunicationSettings(CommunicationSetting settings);
+
+		/// <summary>
+		/// Shows the settings window, if available for its communication layer
+		/// </summary>
+		void ShowSettingsWindow();
+    }
+
+    /// <summary>
+    /// The part of a communication layer that selects and exposes its protocol
+    /// </summary>
+    public interface ICommunicationLayerProtocol
+    {
+		/// <summary>
+		/// Gets the communication type that is being used
+		/// </summary>
+		CommType ProtocolType { get; }
+
+		/// <summary>
+		/// Sets the protocol to be used in the communication
+		/// layer
+		/// </summary>
+		/// <param name="type">desired protocol type</param>
+		void SetProtocol(CommType type, ICommHandler handler);
+
+		/// <summary>
+		/// Aborts the communication. This will reset the protocol handler
+		/// </summary>
+		void AbortCommunication();
+		
+		/// <summary>
+		/// Gets the active communication handler in this communication layer
+		/// </summary>
+		/// <returns>the active communication handler instance</returns>
+		ICommHandler GetCommunicationHandler();
+    }
+
+    /// <summary>
+    /// The part of a communication layer that sends and receives messages
+    /// </summary>
+    public interface ICommunicationLayerMessaging
     {
 		/// <summary>
 		/// An event that is triggered when this comm layer receives
@@ -25,78 +119,6 @@
 		/// is sent, and it knows of the progress
 		/// </summary>
 		event EventHandler<ProgressStatusEventArgs> ProgressReceiver;
-
-		/// <summary>
-		/// An event that is triggered when this comm layers connection status change
-		/// </summary>
-		event EventHandler<ConnectionEventArgs> ConnectionStatusChanged;
-		
-		/// <summary>
-		/// A subscribing event for log messages
-		/// </summary>
-		event EventHandler<LogEventArgs> LogMessageEvent;
-
-		/// <summary>
-		/// A subscribing event for sniffing data
-		/// </summary>
-		event EventHandler<SniffingDataEventArgs> SniffingDataEvent;
-		
-		/// <summary>
-		/// Gets the communication type that is being used
-		/// </summary>
-		CommType ProtocolType { get; }
-
-		/// <summary>
-		/// Collector whose DataChangedHandler type is the one taken by the read and write calls on
-		/// ICommunicationManager, so those callbacks are declared against this class.
-		/// </summary>
-		DataCollector Collector { get; }
-
-		/// <summary>
-		/// Check this before relying on SniffingDataEvent, StartSniffing or StopSniffing, since a
-		/// layer may have no sniffing to offer.
-		/// </summary>
-		bool SniffingAvailable { get; }
-
-		/// <summary>
-		/// Gets the communication settings for this
-		/// communication layer.
-		/// Creates a default setting if no settings.xml
-		/// file exists
-		/// </summary>
-		/// <returns>current communication settings</returns>
-		CommunicationSetting GetCommunicationSettings();
-
-		/// <summary>
-		/// Sets new communication settings for the
-		/// selected communication layer. The new communication
-		/// settings are also saved to a setting file
-		/// </summary>
-		/// <param name="settings">new communication settings</param>
-		void SetCommunicationSettings(CommunicationSetting settings);
-
-		/// <summary>
-		/// Sets the protocol to be used in the communication
-		/// layer
-		/// </summary>
-		/// <param name="type">desired protocol type</param>
-		void SetProtocol(CommType type, ICommHandler handler);
-
-		/// <summary>
-		/// Cleans up this communication layer
-		/// </summary>
-		void Stop();
-
-		/// <summary>
-		/// Aborts the communication. This will reset the protocol handler
-		/// </summary>
-		void AbortCommunication();
-		
-		/// <summary>
-		/// Logs a message object
-		/// </summary>
-		/// <param name="message">message to log</param>
-		void LoggingMessage(CommunicationMessage message);
 
 		/// <summary>
         /// Send a command with a data object
@@ -123,12 +145,13 @@
 		/// </summary>
 		/// <returns>a list of available device addresses</returns>
 		List<String> DeviceAddresses();
-
-		/// <summary>
-		/// Shows the settings window, if available for its communication layer
-		/// </summary>
-		void ShowSettingsWindow();
-
+    }
+
+    /// <summary>
+    /// The part of a communication layer that controls the tracker
+    /// </summary>
+    public interface ICommunicationLayerTracking
+    {
         /// <summary>
         /// Starts the tracker
 		/// </summary>
@@ -149,13 +172,13 @@
         /// Stops the tracker
         /// </summary>
         void TrackStop();
-
-		/// <summary>
-		/// Gets the active communication handler in this communication layer
-		/// </summary>
-		/// <returns>the active communication handler instance</returns>
-		ICommHandler GetCommunicationHandler();
-
+    }
+
+    /// <summary>
+    /// The part of a communication layer that describes the active application
+    /// </summary>
+    public interface ICommunicationLayerApplication
+    {
 		/// <summary>
 		/// Gets the active applications name
 		/// </summary>
@@ -179,6 +202,17 @@
 		/// </summary>
 		/// <returns>hardware version</returns>
 		Byte? GetHardwareVersion();
+    }
+
+    /// <summary>
+    /// The part of a communication layer that handles its connection
+    /// </summary>
+    public interface ICommunicationLayerConnection
+    {
+		/// <summary>
+		/// An event that is triggered when this comm layers connection status change
+		/// </summary>
+		event EventHandler<ConnectionEventArgs> ConnectionStatusChanged;
 
 		/// <summary>
 		/// Gets this communication layer ready to send
@@ -197,6 +231,24 @@
 		/// </summary>
 		/// <returns>the current connection status</returns>
 		ConnectionStatus GetConnectionStatus();
+    }
+
+    /// <summary>
+    /// The part of a communication layer that offers sniffing.
+    /// Prefer ISniffer for starting and stopping
+    /// </summary>
+    public interface ICommunicationLayerSniffing
+    {
+		/// <summary>
+		/// A subscribing event for sniffing data
+		/// </summary>
+		event EventHandler<SniffingDataEventArgs> SniffingDataEvent;
+
+		/// <summary>
+		/// Check this before relying on SniffingDataEvent, StartSniffing or StopSniffing, since a
+		/// layer may have no sniffing to offer.
+		/// </summary>
+		bool SniffingAvailable { get; }
 
 		/// <summary>
 		/// Marked obsolete without the error flag, so callers still compile and only get a warning
